On the export accompanying document, additional information statements attached to the declaration header are left out of the special mentions when they have no code. The same kind of statement on a declaration item is not: it prints as an empty pair of brackets followed by its text. Documents without a code print the same way, both on the header and on the item. If the code object itself is missing, building the item can fail. Entries without a code should be left out of both fields at both levels. Coded entries must print exactly as today, in the same order.

Special mentions and documents are each put together in two places, once from the declaration item and once from the header. All four loops use the same layout: the code in square brackets, then the text or the reference, then a space. Only one of them checks that there is a code to put in the brackets. That is the loop over the header statements, which filters on IsBusinessObjectNull and on an empty Code before it formats anything.

The filter shows the intended rule: a statement without a code does not belong on the printout. The loop over declarationItem.AIStatements formats every statement it meets, so the same incomplete entry is treated differently depending on where the user typed it. The two document loops have no check at all, so there both levels are wrong in the same way.

Take an item with one statement whose Code is an empty string and whose Text is "Return". The item loop now appends "[] Return " to the special mentions. The identical statement on the header contributes nothing. With the check applied at both levels, the item also contributes nothing, and a field holding only that statement comes out as an empty string.

For documents, take a header with code "N380" and reference "INV-1", followed by an entry with an empty code and reference "INV-2". The present loop yields "[N380] INV-1 [] INV-2 ". Afterwards it yields "[N380] INV-1 ", including the trailing space that is there today. An item carrying the same two documents goes from the first text to the second in the same way.

There is a harsher variant. Both document loops, and the item statement loop, read Code straight through DocumentCode or AIStatementCode. If that reference is really null, the read throws a NullReferenceException. EadReportObject adds the result of PopulateItemObject to its list of items, so one half-filled entry would probably stop the whole report from being built. Whether the business layer hands out null or some empty object for an unset code still has to be checked, but the header filter already allows for both, and I want the other loops to do the same.

The smallest fix is to copy the Where clause into the three loops that lack it. I don't like that, because the fault comes precisely from having the same formatting written out separately and the rule present in only one copy. Instead I give each kind of entry one private helper that decides whether the entry is printable and appends it if so. The header and item loops then both go through it and cannot drift apart again.

Passing a single entry to the helper, rather than a whole collection, is deliberate. The header statements are used with Where today, so they are a typed sequence, but the other three collections are only ever walked with foreach using an explicit element type. They are probably typed as well, yet a helper taking one AIStatement or one Document does not depend on it. It also leaves each loop in charge of its own source and order.

I considered keeping the reference of a codeless document and dropping only the brackets. In the example above that would read "[N380] INV-1 INV-2 ", where the second reference looks like part of the first document, because the bracketed code is the only thing marking where an entry starts. On a customs paper that is worse than an omission. Leaving the entry out also matches what header statements already do, so the reader of the form meets one rule and not two.

The cost is that a reference or text typed without a code no longer appears on the paper at all. A user who relied on spotting empty brackets loses that hint. I accept this, since the task asks for exactly that outcome, and telling the user about an incomplete entry probably belongs with the validation of the declaration and not with the layout of its printout.

The check stays as strict as the existing one and no stricter. It uses IsNullOrEmpty, so a code consisting of a single blank is still printed as "[ ] " in both fields. Widening it to whitespace would change what header statements give today, which nobody asks for. A statement with a code but no text keeps its bracketed code followed by two spaces, and a document with a code but a null Reference still formats that null as nothing. IsBusinessObjectNull is already applied to AIStatementCode; DocumentCode is probably the same sort of business object, so the same call should suit it.

Nothing public changes. The methods holding the loops keep their signatures and still return the text from their own builder, and PopulateItemObject is called as before. For a declaration where every statement and document has a code, the format string, the culture and the order of entries are identical, so the resulting text is too. The header statement loop loses its inline filter, but the condition moves into the helper with the same meaning, so its output does not move either.

A test should pin each field at both levels with a coded entry, an entry with an empty code, and another coded entry after it, so that it proves the middle one vanishes and the outer two keep their order and spacing. A second case should leave the code object unset and expect no exception. A third should hold only a codeless entry and expect an empty string. The existing header behaviour for statements deserves its own assertion, because that loop is rewritten while its result must not change.

@@ -236,12 +236,7 @@
             {
                 foreach (AIStatement statement in declarationItem.AIStatements)
                 {
-                    mentions.Append(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "[{0}] {1} ",
-                            statement.AIStatementCode.Code,
-                            string.IsNullOrEmpty(statement.Text) ? string.Empty : statement.Text));
+                    AppendSpecialMention(mentions, statement);
                 }
             }
 
@@ -251,20 +246,37 @@
         private static string GetSpecialMentions(SadHeader sadHeader)
         {
             var mentions = new StringBuilder();
-            foreach (
-                AIStatement statement in
-                    sadHeader.AIStatements.Where(
-                        s => !BusinessObjectFunctions.IsBusinessObjectNull(s.AIStatementCode) && (!string.IsNullOrEmpty(s.AIStatementCode.Code))))
-            {
-                mentions.Append(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "[{0}] {1} ",
-                        statement.AIStatementCode.Code,
-                        string.IsNullOrEmpty(statement.Text) ? string.Empty : statement.Text));
+            foreach (AIStatement statement in sadHeader.AIStatements)
+            {
+                AppendSpecialMention(mentions, statement);
             }
 
             return mentions.ToString();
+        }
+
+        /// <summary>
+        /// Appends a statement to the special mentions. A statement without a code is left out.
+        /// </summary>
+        /// <param name="mentions">
+        /// The special mentions collected so far.
+        /// </param>
+        /// <param name="statement">
+        /// The header or item statement.
+        /// </param>
+        private static void AppendSpecialMention(StringBuilder mentions, AIStatement statement)
+        {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(statement.AIStatementCode)
+                || string.IsNullOrEmpty(statement.AIStatementCode.Code))
+            {
+                return;
+            }
+
+            mentions.Append(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[{0}] {1} ",
+                    statement.AIStatementCode.Code,
+                    string.IsNullOrEmpty(statement.Text) ? string.Empty : statement.Text));
         }
 
         private string GetDocuments(DeclarationItem declarationItem)
@@ -279,9 +291,7 @@
             {
                 foreach (Document document in declarationItem.Documents)
                 {
-
-                    documentList.Append(
-                        string.Format(CultureInfo.InvariantCulture, "[{0}] {1} ", document.DocumentCode.Code, document.Reference));
+                    AppendDocument(documentList, document);
                 }
             }
 
@@ -293,12 +303,31 @@
             var documentList = new StringBuilder();
             foreach (Document document in sadHeader.Documents)
             {
-
-                documentList.Append(
-                    string.Format(CultureInfo.InvariantCulture, "[{0}] {1} ", document.DocumentCode.Code, document.Reference));
+                AppendDocument(documentList, document);
             }
 
             return documentList.ToString();
+        }
+
+        /// <summary>
+        /// Appends a document to the document list. A document without a code is left out.
+        /// </summary>
+        /// <param name="documentList">
+        /// The documents collected so far.
+        /// </param>
+        /// <param name="document">
+        /// The header or item document.
+        /// </param>
+        private static void AppendDocument(StringBuilder documentList, Document document)
+        {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(document.DocumentCode)
+                || string.IsNullOrEmpty(document.DocumentCode.Code))
+            {
+                return;
+            }
+
+            documentList.Append(
+                string.Format(CultureInfo.InvariantCulture, "[{0}] {1} ", document.DocumentCode.Code, document.Reference));
         }
 
         private static string GetPreviousDocuments(DeclarationItem declarationItem)
